The tabs container mapping sets aside 30 in width and height, but all of it falls on the right and bottom because the tabs stay at the area's top left corner. The position it reports back leaves that margin out, so a parent could place a neighbour inside it. An area smaller than 30 gives the tabs a negative size.

We want the margin spread evenly on all sides and counted in the reported position. It should narrow on small areas so the tabs always keep some room. Roomy areas should still give up 30 each way.

Layout builds a new Position from the available one, keeps X and Y, takes 30 off Width and Height, and returns whatever _concreteTabsContainer.Layout answers. For an available area of 200 × 100 at 10,10 the tabs receive 170 × 70 at 10,10. The spare 30 therefore lies wholly to the right of and below the tabs, while the left and top edges touch whatever is next to them.

The second half of the problem is the return value. It is handed through untouched, so if the tabs fill what they were given, the caller hears 170 × 70 at 10,10 and never learns that a margin was meant to be there. Layout takes a Position and returns one, so I read the result as the occupied rectangle, in the same coordinates as the input. That is an inference, and it should be checked against the other layoutable elements before this goes in. If it holds, a parent placing the next element by the reported size would put it straight into the reserved space.

The third weakness is the unconditional subtraction. An available area of 20 × 100 gives the tabs a width of -10, and one exactly 30 wide gives them 0. Clamping at zero would remove the negative number but still leave the tabs nothing to draw in, and with a fixed inset the origin could even land outside a very narrow area. I prefer to let the margin give way: each side takes 15 or a quarter of the extent, whichever is smaller. Two sides then never claim more than half, so any positive extent leaves the tabs a positive one.

With that rule, 200 × 100 at 10,10 becomes 170 × 70 at 25,25: the same size as today, moved inwards. If the tabs report all of it as used, the caller gets 200 × 100 at 10,10 back. For 20 × 100 at 10,10 the sides shrink to 5 while top and bottom keep 15, so the tabs get 10 × 70 at 15,25. The two rules meet at an extent of 60, where a quarter is exactly 15. From there upwards the width and height handed on match today's; below it the tabs get more than they do now, for instance 20 instead of 10 out of an extent of 40.

I keep the two directions in a pair of small helpers, one taking the margin off and one putting it back. The second works from the distance between the inner and the available origin, so it cannot apply a different thickness from the one actually used. It also grows the reported rectangle, not the available one: if the tabs use only 100 × 50 at 25,25 of the roomy example, the answer is 130 × 80 at 10,10. If the container answers with null, probably its way of saying that nothing was placed, I return that as it is. I test it with object.ReferenceEquals, so the check does not depend on how Position treats ==.

CheckAndInit in this class returns false, so the mapping does not claim any element yet, and the new arithmetic only shows once it does. Deciding which containers deserve tabs is a separate question, and I leave it alone. Getting the geometry right first means that step will not inherit a lopsided layout. The comment in Layout that says X and Y are kept becomes false and has to be rewritten, and the class description should mention the margin and the reported area.

A test should pin the roomy case in both directions, an extent of exactly 60, a narrow area such as 20 × 100, a container that uses only part of its space, and a null answer passing through. It should also confirm that context, final and containerReference reach the tabs unchanged. Fractional origins call for a small tolerance, because the margin is recovered by subtraction.

@@ -1,6 +1,7 @@
 /*
  * Maps a generic container onto a concrete TabsContainer and lays it out by handing that container
- * a smaller copy of the available area. The output forwards to each entry of _mappedElements and
+ * the available area less an even frame; the area it reports back has that frame added again. The
+ * output forwards to each entry of _mappedElements and
  * writes no wrapper of its own. Its fixed effort of 4 is the highest of the container mappings
  * here, which return 3 and 2.
  */
@@ -23,6 +24,10 @@
         private IAbstractContainer _abstractContainer;
         private List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement> _mappedElements;
         private TabsContainer _concreteTabsContainer;
+        // Each side of the frame is FrameThickness wide, but never more than 1/FrameShare of the area.
+        private const int FrameThickness = 15;
+        private const int FrameShare = 4;
+
         public bool CheckAndInit(WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement abstractElement, WelneTec.TelnoVan.TelnoVan.Context.Context context)
         {
             return false;
@@ -30,13 +35,15 @@
 
         public garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position Layout(garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position available, WelneTec.TelnoVan.TelnoVan.Context.Context context, bool final, IConcreteContainer containerReference)
         {
-            // Only the width and height lose 30, while X and Y are kept; an available area of 200
-            // × 100 at 10,10 becomes 170 × 70 at 10,10.
-            return _concreteTabsContainer.Layout(new garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position(available.X,
-                                                  available.Y,
-                                                  available.Width - 30,
-                                                  available.Height - 30),
-                                      context, final, containerReference);
+            // An available area of 200 × 100 at 10,10 becomes 170 × 70 at 25,25.
+            garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position inner = RemoveFrame(available);
+            garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position used =
+                _concreteTabsContainer.Layout(inner, context, final, containerReference);
+            if (object.ReferenceEquals(used, null))
+            {
+                return used;
+            }
+            return AddFrame(used, inner, available);
         }
 
         public WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement Source
@@ -54,6 +61,28 @@
             get { return 4; }
         }
 
+        // The frame narrows on small areas, so the tabs keep at least half of each extent.
+        private static garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position RemoveFrame(garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position area)
+        {
+            var side = area.Width / FrameShare < FrameThickness ? area.Width / FrameShare : FrameThickness;
+            var top = area.Height / FrameShare < FrameThickness ? area.Height / FrameShare : FrameThickness;
+            return new garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position(area.X + side,
+                                                  area.Y + top,
+                                                  area.Width - 2 * side,
+                                                  area.Height - 2 * top);
+        }
+
+        // Grows the used area by the frame that lies between the inner and the whole area.
+        private static garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position AddFrame(garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position used, garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position inner, garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position area)
+        {
+            var side = inner.X - area.X;
+            var top = inner.Y - area.Y;
+            return new garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces.Position(used.X - side,
+                                                  used.Y - top,
+                                                  used.Width + 2 * side,
+                                                  used.Height + 2 * top);
+        }
+
         public void AppendConcreteContent(XmlElement element)
         {
 
